Opening a project or solution that is already in the project tree adds a second, identical top-level node with its whole file tree loaded again. Reopening the same file, for example from a recent-files list, should instead select and reveal the existing entry, with no duplicate. Duplicate roots clutter the view, and closing one leaves a confusing twin behind.

OpenProject trims the path, checks that the file exists and hands it straight to AddProject with a null parent. Nothing looks at what the tree already holds, so every call that loads the file builds a new root node. When AddProject handles a solution, it sets the root's Tag to the solution's Filename, and when AddNode handles a project, it sets the Tag to the project's Filename. In both cases that is probably the same trimmed path that OpenProject passed in. The Tag of each top-level node is therefore the natural key to tell whether a file is already open.

I want the check inside OpenProject rather than in AddProject or AddNode. Those two also run for projects nested under a solution, and for the recursive folder walk in AddProjects, where a duplicate check would be wrong. A project that belongs to an open solution should still be openable on its own as a root. Closing is only allowed for root nodes anyway, so only the roots need comparing. A small private helper walks tvProject.Nodes and returns the root whose Tag names the same file. If there is one, OpenProject makes it the SelectedNode, calls EnsureVisible and returns without loading anything. Setting SelectedNode raises AfterSelect, so the close and build buttons get their enabled state updated just as they would after a click.

The comparison runs both sides through Path.GetFullPath and compares them case-insensitively. On Windows, "C:\src\App.sln" and "c:\SRC\app.sln" name the same file, and relative or dotted forms should match too. The incoming path has already passed File.Exists, so GetFullPath on it is safe. A root Tag could in principle be odd, so that comparison sits in an empty catch in the same way GetImageIndex swallows shell failures, and roots without a Tag are skipped. If an earlier open failed to load, no root was added, so a later attempt still tries to load the file. Different files keep loading exactly as before.

Take C:\src\App.sln opened twice. Today the tree ends up with two "App" roots, each with the same project and code nodes. After the change it holds one "App" root, and the second call leaves that root selected and scrolled into view. Opening C:\src\App.sln and then C:\src\Lib\Lib.csproj still gives two roots, even if Lib.csproj also appears inside the solution, because only top-level Tags are compared.

A test should open the same solution twice and assert that the tree has one root, which is the SelectedNode. It should also open the same file with different letter case and expect still one root. Opening two different project files should still give two roots, and a null or missing path should still add nothing. I also extend the comment in OpenProject so it states that an already-open file is selected rather than added again.

@@ -281,6 +281,17 @@
             if (string.IsNullOrEmpty(Filename)) { return; }
             string _Filename = Filename.Trim();
             if (!File.Exists(_Filename)) { return; }
+
+            //Already Open
+            // A file that is already a root node is selected and revealed instead of being
+            // loaded again as a duplicate root.
+            TreeNode _Opened = this.FindRootNode(_Filename);
+            if (_Opened != null)
+            {
+                this.tvProject.SelectedNode = _Opened;
+                _Opened.EnsureVisible();
+                return;
+            }
 
             //Open
             this.AddProject(null, _Filename);
@@ -549,6 +560,29 @@
         }
 
         /// <summary>
+        /// Find Root Node by File Path
+        /// </summary>
+        /// <param name="Filename">Must be an existing file</param>
+        /// <returns>The root node whose Tag is the same file, or null</returns>
+        private TreeNode FindRootNode(string Filename)
+        {
+            string _Target = Path.GetFullPath(Filename);
+            foreach (TreeNode _Root in this.tvProject.Nodes)
+            {
+                if (_Root.Tag == null) { continue; }
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(_Root.Tag.ToString().Trim()), _Target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _Root;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get Image Index from Image List
         /// </summary>
         /// <param name="Filename"></param>
